When an audit query name contains characters that a file name cannot have, the validation message recites every character the platform forbids. It never says which ones are in the submitted name. On Windows most of that list is control characters, which show up as blanks or boxes, so the useful part is hard to find. A tab pasted into the name is practically impossible to spot.

The message should name only the forbidden characters found in the submitted name, each once, with unprintable ones shown in a readable form. Which names are accepted or refused must not change.

The branch for invalid characters intersects the name's characters with Path.GetInvalidFileNameChars and only asks whether anything is left. The result of that intersection is exactly what the user needs to hear about, yet it is thrown away. The message text is then built from the whole platform set again, joined by spaces and handed to FormatWith. So the code knows the culprit and reports the rulebook.

How bad this is depends on the platform. On Windows the set holds a handful of visible characters, such as the colon, the asterisk and the question mark, together with the null character and the control characters 1 to 31. Each is turned into a string as it stands, so the message carries a real tab, real line breaks and a real null character. How a client draws those is outside this class, but it is unlikely to be helpful, and a null character may well cut the text short in some controls.

Take the name "Sales:May?" on Windows. The present condition is true, and the inserted text is the full set, with the colon and question mark somewhere among dozens of entries. With the new lines, GetInvalidCharacters yields the colon and the question mark, and DescribeCharacters joins them, so the inserted text is ": ?". The user can go straight to the two characters that need replacing.

The second example is the one that really needs a feature and not just a shorter list. If somebody pastes "Sales", a tab and "May", the only forbidden character is the tab. Listing only what was found, but still raw, would put a lone tab in the message, which is arguably worse than today because it looks as if nothing is listed. I therefore write control characters as their code point, so this name gives "U+0009". The test for that is char.IsControl, which covers the whole unprintable part of the Windows set, and every other character is shown as itself.

I considered keeping the full list and merely filtering out the unprintable entries. That would tidy the text, but the user would still have to compare the name against the list by eye, and a pasted tab would be refused with a message that does not mention it at all. I also considered listing the found characters in addition to the full set, but the localized text appears to have one slot for characters, and a second list would need new wording in every language. Naming the found ones fits the slot that is already there. The price is that a user no longer learns the complete set in advance and could type a different forbidden character on the next attempt; I accept that, since the next message names it just as directly.

The localized wording itself lives elsewhere, so it still has to be checked in each language. A sentence along the lines of "the name cannot contain these characters" stays true when only the found ones are inserted. A sentence that claims to give the complete set would read slightly wrong and would be worth rewording separately. I keep the same resource key and the same FormatWith call with a single string, so nothing about the lookup or the placeholder shifts.

The decision must not move, only its explanation. The condition still uses the same intersection with the same platform set, now through GetInvalidCharacters, and asks Any on the result. A name refused today is refused afterwards, and a name that passes still goes on to the comparison with OriginalName. The message also stays attached to the "Name" property. Using one helper for both the condition and the text means the two cannot drift apart: whenever the branch is entered, there is at least one character to name, so the list is never empty.

Intersect already has the properties I want for the list. It returns distinct values, so "a::b" names the colon once, and it follows the order of the first sequence, which is the name, so the characters appear in the order the user typed them. It does compute twice for an invalid name, once for the condition and once for the text. For a short name that is negligible, and it keeps the existing if and else chain intact, with no variable that would have to cope with an empty name before the chain starts.

The code point is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. It is an identifier and not a quantity for display, so it should look the same on every server whatever its regional settings. The separator stays a single space, now held in a constant beside the format. The comment inside the branch describes the full list, so it has to be rewritten, and the summary at the top gains a sentence about what the message names.

A test should pin down the inserted part, not the whole localized sentence. Useful cases are a name with a slash, which Path forbids on Windows and Unix alike, a name with the same forbidden character twice, and a name containing the null character, which is expected to give "U+0000" on both. The colon and tab examples belong in a test that runs on Windows only, because the set comes from the platform. One more case should confirm that a clean name with at least one event still produces no invalid-character message.

@@ -5,8 +5,11 @@
  * per failed rule. The response always carries the array, which is empty when every check passes.
  * Besides the request, the only data read is the full list of stored audit queries, used for the
  * duplicate-name check.
+ * When the name holds characters that a file name cannot have, the message names just the ones
+ * found in it, and control characters are written as code points so that they can be read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -22,6 +25,12 @@
 {
     public class ValidateAuditQueryHandler : AutoCommitMessageHandler<ValidateAuditQueryRequest>
     {
+        // Placed between the characters listed in the invalid-characters message.
+        private const string CharacterSeparator = " ";
+
+        // Shows a control character by its code point, e.g. a tab as U+0009.
+        private const string ControlCharacterFormat = "U+{0:X4}";
+
         private readonly IAuditQueryDAO dao;
 
         public ValidateAuditQueryHandler(IAuditQueryDAO dao)
@@ -53,14 +62,15 @@
                     MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_NAME_CANNOT_BE_EMPTY)
                 });
             }
-            else if(query.Name.ToCharArray().Intersect(Path.GetInvalidFileNameChars()).Any())
+            else if(GetInvalidCharacters(query.Name).Any())
             {
-                // The message lists every character from Path.GetInvalidFileNameChars, joined by
-                // spaces and inserted into the localized text through FormatWith.
+                // The message lists only the invalid characters found in this name, joined by
+                // spaces and inserted into the localized text through FormatWith; e.g. on Windows
+                // the name "Sales:May?" is reported with ": ?".
                 validationMessages.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
-                    MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_INVALID_CHARACTERS).FormatWith(string.Join(" ", Path.GetInvalidFileNameChars().Select(x => x.ToString()).ToArray()))
+                    MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_INVALID_CHARACTERS).FormatWith(DescribeCharacters(GetInvalidCharacters(query.Name)))
                 });
             }
             else if(query.Name != query.OriginalName)
@@ -90,5 +100,30 @@
 
             return validationMessages.ToArray();
         }
+
+        // Returns the characters of the name that a file name cannot have, each one once and in
+        // the order in which it first appears in the name. The result is empty if there are none.
+        private static char[] GetInvalidCharacters(string name)
+        {
+            return name.ToCharArray().Intersect(Path.GetInvalidFileNameChars()).ToArray();
+        }
+
+        // Builds the readable list of characters that is inserted into the localized text.
+        private static string DescribeCharacters(IEnumerable<char> characters)
+        {
+            return string.Join(CharacterSeparator, characters.Select(x => DescribeCharacter(x)).ToArray());
+        }
+
+        // A control character such as a tab or a line break would be invisible in the message or
+        // break its layout, so its code point is shown. Any other character is shown as it is.
+        private static string DescribeCharacter(char character)
+        {
+            if(char.IsControl(character))
+            {
+                return string.Format(CultureInfo.InvariantCulture, ControlCharacterFormat, (int)character);
+            }
+
+            return character.ToString();
+        }
     }
 }
